Applying price schemes in bulk always affects every customer in the batch. Customers can be chosen only by their flags and login names, and saving always points each of them at the new scheme, even those that already have a current one. A maintainer who wants to give a starting scheme only to customers without one cannot do that safely. Please let callers ask for just those customers, and let a save leave existing current schemes alone and report which customers it left unchanged. Calls made the way they are today must behave exactly as before.

The customer query starts from the enabled and deleted flags and then, if login names are given, narrows to those names. Nothing in it looks at whether a customer already has a current scheme, although that is held on the same entity in ShopGoldPriceV2SetId. The save has the same blind spot: its last loop runs an update for every customer it is handed, writing ShopGoldPriceV2SetId and ShopGoldPriceV2SetMark with whatever the caller supplies. So a bulk run has two modes only, everyone or a named list, and both replace what was there.

Two customers show this. Say C1 has ShopGoldPriceV2SetId "S1" and C2 has null, both enabled and not deleted. Today a query with flags 1 and 0 and no login names returns both. If the caller then saves C1 with "N1" and C2 with "N2", both updates run and C1 no longer points at "S1". Nothing tells the caller that C1 was moved off a scheme somebody may have chosen for it.

I want the choice available at both ends. On the query side I add an optional flag, withoutSchemeOnly, defaulting to false, which adds the condition that ShopGoldPriceV2SetId is null. With it on, the same query returns C2 alone. It combines with the flags and the login names through the same And chaining that is already there, so asking for both C1 and C2 by login name with the flag on still yields just C2. The existing remark about empty login names speaks of all customers matching the flags, so it has to be reworded to cover the extra condition too.

Filtering the query is not enough by itself. A caller builds the schemes between reading the customers and saving them, and C2 may be given a scheme in that gap. A save that trusts the earlier list would then overwrite it. That is why the save gets its own optional flag, keepCurrentScheme, also false by default. When it is on, the save looks up which of the customers in the batch have a non-null ShopGoldPriceV2SetId and skips their updates. The lookup goes through the transaction's repository immediately before the customer loop, which keeps the gap short. It does not close it altogether, since whether a concurrent writer is held off probably depends on the database's isolation level, and I do not want to promise more than that.

I could instead fetch every customer in the batch and compare in memory, but I prefer to fetch only those to be left alone. The update passes a freshly built ClientCustomerMain carrying just the key and the two scheme fields. If the repository tracks entities it has loaded, a second instance with the same key could clash with it. Reading only the skipped customers means that no customer is both loaded and updated, so the question does not arise. It is also the smaller result in the case this is meant for, where most of the batch has no scheme yet.

For a skipped customer, the scheme rows in the batch are still stored; just the switch of the current scheme is left out. Dropping the rows as well would mean matching schemes and gold rows to customers, and the save receives those as separate lists with no stated link between them. Storing a scheme without making it current is harmless and can be acted upon later, while a wrong guess about which rows belong together would lose data. The method's summary has to say this plainly, because a caller might otherwise expect a skipped customer to leave no trace.

Since a skip would otherwise be silent, the save now returns the IDs of the customers it left alone. In the example, saving with the flag on leaves C1 at "S1", moves C2 to "N2" and returns a list holding "C1". Without the flag the list is empty and both updates run as they do now. Changing the return type from void is fine for the existing caller, which invokes the save as a plain statement with three arguments, and its customer queries pass three arguments as well. Anything that is compiled against this assembly needs rebuilding, as with any signature change.

A few edges matter. An empty customer list with the flag on skips the lookup, so no query with an empty set of IDs is sent. With the flag off no lookup happens at all, and the loop sees the same list in the same order. If the lookup fails, it does so inside the try block, so the batch rolls back and the exception is rethrown like any other. The result is returned only after the commit has gone through.

I treat null as the sole sign of having no scheme. If some other code clears the field by writing a blank value rather than null, such a customer counts as having a scheme and is left alone. That errs towards not overwriting, which is the right direction, but how the field gets cleared still has to be checked. It also has to be confirmed that the repository runs FindList on the open transaction, which is probably the case as the inserts and updates go through that same object.

Tests should pin the C1 and C2 pair in both modes. With defaults, the query returns both and the save switches both and returns an empty list. With the options on, the query returns C2, and a save given both keeps "S1" for C1, stores the schemes for both and returns C1's ID. One more case should give C2 a scheme after the query and before the save, and check that it survives.

@@ -1,9 +1,11 @@
 /*
  * Data access for version-2 customer price schemes. GetCustomerList selects customers by their
- * enabled and deleted flags, optionally limited to given login names. GetClientV2AddPriceMains
- * loads scheme gold-type rows for a set of customers, sorted by SortCode. SaveBatch writes schemes
- * with their child rows, gold-type rows with their fees, and each customer's current-scheme fields
- * inside one transaction. Each method gets a fresh repository.
+ * enabled and deleted flags, optionally limited to given login names and to customers without a
+ * current scheme. GetClientV2AddPriceMains loads scheme gold-type rows for a set of customers,
+ * sorted by SortCode. SaveBatch writes schemes with their child rows, gold-type rows with their
+ * fees, and each customer's current-scheme fields inside one transaction; on request it leaves
+ * customers that already have a current scheme unchanged and returns their IDs. Each method gets
+ * a fresh repository.
  */
 using Learun.Application.TwoDevelopment.TALBEREN_WisdomStore;
 using Learun.DataBase.Repository;
@@ -29,12 +31,18 @@
         /// <param name="enabledMark">有效标志</param>
         /// <param name="deleteMark">删除标志</param>
         /// <param name="loginNames">登录账号（为空取全部）</param>
-        public IEnumerable<ClientCustomerMain> GetCustomerList(int enabledMark, int deleteMark, List<string> loginNames)
+        /// <param name="withoutSchemeOnly">是否只取没有当前售价方案的客户（默认否）</param>
+        public IEnumerable<ClientCustomerMain> GetCustomerList(int enabledMark, int deleteMark, List<string> loginNames, bool withoutSchemeOnly = false)
         {
             var expression = LinqExtensions.True<ClientCustomerMain>()
                 .And(t => (t.EnabledMark ?? 1) == enabledMark && (t.DeleteMark ?? 0) == deleteMark);
+            if (withoutSchemeOnly)
+            {
+                // A null ShopGoldPriceV2SetId means the customer has no current scheme.
+                expression = expression.And(t => t.ShopGoldPriceV2SetId == null);
+            }
             // A null or empty loginNames list adds no login filter, so all customers matching the
-            // flags are returned.
+            // conditions above are returned.
             if (loginNames.IsNotEmptyList())
             {
                 expression = expression.And(t => loginNames.Contains(t.LoginName));
@@ -52,9 +60,15 @@
         }
 
         /// <summary>
-        /// 批量保存售价方案：方案、方案成色、金料加价、费用，并把方案设为客户的当前方案
+        /// 批量保存售价方案：方案、方案成色、金料加价、费用，并把方案设为客户的当前方案。
+        /// 保留当前方案时，已有当前方案的客户不切换，但传入的方案数据仍会全部保存
         /// </summary>
-        public void SaveBatch(List<ClientV2AddPriceSave> saves, List<ClientV2AddPriceGolds> golds, List<ClientCustomerMain> customers)
+        /// <param name="saves">方案</param>
+        /// <param name="golds">金料加价</param>
+        /// <param name="customers">客户及其新的当前方案</param>
+        /// <param name="keepCurrentScheme">是否保留客户已有的当前方案（默认否，直接覆盖）</param>
+        /// <returns>因已有当前方案而未切换的客户ID</returns>
+        public List<string> SaveBatch(List<ClientV2AddPriceSave> saves, List<ClientV2AddPriceGolds> golds, List<ClientCustomerMain> customers, bool keepCurrentScheme = false)
         {
             // All inserts and updates share this transaction. Any exception rolls back the whole
             // batch and is rethrown, so a partial batch is never committed.
@@ -79,13 +93,28 @@
                         db.Insert(gold.AddPriceFees);
                     }
                 }
+                // Customers to leave alone are looked up inside the transaction, right before the
+                // updates, because a scheme may have been set since the caller read the customers.
+                // Only the skipped customers are loaded, never one that is updated below.
+                var keptIds = new List<string>();
+                if (keepCurrentScheme && customers.IsNotEmptyList())
+                {
+                    var customerIds = customers.Select(t => t.CustomerId).ToList();
+                    keptIds = db.FindList<ClientCustomerMain>(t => customerIds.Contains(t.CustomerId) && t.ShopGoldPriceV2SetId != null)
+                        .Select(t => t.CustomerId).ToList();
+                }
                 foreach (var customer in customers)
                 {
+                    if (keptIds.Contains(customer.CustomerId))
+                    {
+                        continue;
+                    }
                     // The entity is rebuilt from just three values: the customer ID,
                     // ShopGoldPriceV2SetId and ShopGoldPriceV2SetMark.
                     db.Update(new ClientCustomerMain { CustomerId = customer.CustomerId, ShopGoldPriceV2SetId = customer.ShopGoldPriceV2SetId, ShopGoldPriceV2SetMark = customer.ShopGoldPriceV2SetMark });
                 }
                 db.Commit();
+                return keptIds;
             }
             catch
             {
